The recommended device count is misleading for unbalanced servers. All three machine figures go straight into the fitted model, so a server with few processors and little memory but a lot of disk is rated higher for the disk alone, although it can carry no more devices.

The recommendation should follow the scarcest of processors, memory and disk. A machine larger than the biggest reference server should be rated like that server, and the result should never be negative. Machines that match a reference row must keep the estimate they get today. Administrators plan capacity from this number.

Recommend hands the processor count, the memory in GB and the disk in GB to the linear model exactly as they were measured, and casts whatever comes back to int. A linear model adds one weighted term per figure. If the disk weight is positive, every extra gigabyte raises the answer, and nothing in the other two terms can hold it back. That is wrong for a capacity estimate, because a server that has run out of processors or memory gains nothing from spare disk.

The reference data cannot teach the model otherwise. Its rows describe balanced servers, from 8 processors, 8 GB and 300 GB of disk up to 64, 64 and 3000, and the columns grow together. No row pairs a small processor count with a large disk, so training never sees an example where one resource is the bottleneck. The disk figure makes this worse, since it sums every ready drive and not only the one that holds the web application. A modest machine with some archive drives attached looks large in that one column.

Take a machine with 8 processors, 8 GB of memory and 3000 GB of disk. Today the model receives 8, 8 and 3000. I can't state the exact weights that training settles on, but the ends of the table show how far off the answer may be. A fit that used disk alone, at 100/3 devices per GB, would match both the first label, 10000 for 300 GB, and the last one, 100000 for 3000 GB. Under such a fit this machine is rated at about 100000 devices, the same as a server with eight times its processors and memory.

I want to correct the input and leave the model alone. Each figure can be placed on the reference table: a level of 1 means it equals the first row, the number of rows means it reaches the last, and values in between are interpolated. The lowest of the three levels belongs to the scarcest resource. Each figure is then cut down to what the table pairs with that level, and the model is asked about the resulting balanced machine.

For the example, processors and memory both sit at level 1, and the disk sits at level 10. The lowest is 1, so the model now receives 8, 8 and 300, which is the first reference row. With the disk-only fit above, the answer becomes about 10000 in place of about 100000. With the weights that training really finds, it is whatever the model says for the first row, and that is the answer I want for this machine.

One alternative is to look up a device count for each figure separately and take the smallest, without the regression. That is simpler, but it throws away the fit this class exists to apply, and it would shift the estimate of every machine, including those in the table, by the fitting error. Another is to add unbalanced rows to the training data. I have no measured counts for such servers, and a purely additive model still could not express a minimum. Capping only the disk is too narrow, because surplus memory or processors cause the same distortion.

Cutting the figures down also keeps the ordinary case intact. A machine with 64 processors, 64 GB and 3000 GB has every figure at the top level, so the limited values are the same three numbers and the prediction does not move. The processor and memory columns hold 64 in both of the last two rows, so I search from the bottom of the table upwards and let 64 count as the highest row that contains it. The same direction means the row above a match is always strictly larger than the value, so the interpolation never divides by zero.

Machines below the first row need a rule as well. Continuing the slope between the first rows would give negative disk sizes for a small enough server. I treat an empty machine as level 0 and scale from there to the first row. A server with 4 processors, 8 GB and 300 GB is then at level 0.5, and the model receives 4, 4 and 150, where today it receives 4, 8 and 300. The estimate falls smoothly as the machine shrinks.

Above the last row the level stops at the number of rows, so a machine with more of everything is treated as 64, 64 and 3000. This lowers the estimate for very large balanced servers, and a caller will notice it. I think it is the honest choice: no label exceeds 100000, so any larger answer is extrapolation without evidence. If larger servers should be rated, the table should gain rows for them.

The fit also has its own error near the bottom, and nothing in it guarantees a positive result for a tiny machine. A negative device count has no meaning, so I floor the prediction at zero before the cast. Zero is also what Recommend returns while the model is still null, so a caller that treats it as no recommendation probably copes already. The signature stays the same.

The new calculation relies on the table rising from row to row, which training alone did not need. The comment on SystemDatas has to say so, because a row added out of order would silently give wrong levels. The comments on the disk size, on the training matrix and at the top of the class should also explain that the figures are limited before prediction, so that nobody later passes the raw values again.

A test should pin down the limiting step first: 8, 8, 3000 becomes 8, 8, 300; 4, 8, 300 becomes 4, 4, 150; every reference row comes back unchanged; and 128, 128, 6000 becomes 64, 64, 3000. It should also check that more disk on a machine short of processors leaves the recommendation unchanged. The constructor is private and training runs on the thread pool, so such a test probably needs reflection for the arithmetic, and has to wait for the model before it compares recommendations.

@@ -1,7 +1,8 @@
 /*
  * Estimates how many devices this server can carry. It fits a numl linear regression to a fixed
  * table that pairs CPU count, memory in GB and disk in GB with a device count, then applies the
- * fit to this machine's own figures. Initialize measures the machine and trains the model on the
+ * fit to this machine's own figures, after cutting them down to what the scarcest of the three
+ * resources allows. Initialize measures the machine and trains the model on the
  * thread pool. The private constructor starts Initialize itself. Until training ends, _model is
  * null and Recommend returns 0.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// This is the size of every ready drive added together, not only the drive holding the web
-        /// application.
+        /// application. It can be large on an otherwise modest machine, so Recommend limits it to what
+        /// the processors and the memory can make use of.
         /// </summary>
         private float _diskSizeGb = 0;
 
@@ -54,6 +56,8 @@
         {
             //特征矩阵
             //X 行：样本数量    列：特征数量(CPU颗数  内存信息  硬盘信息)
+            // The rows describe balanced servers only, so the fit cannot learn that one scarce
+            // resource holds back the others. Recommend balances its figures before predicting.
             Matrix X = new Matrix(SystemDatas);
             //标签值
             Vector Y = new Vector(DeviceCounts);            
@@ -69,13 +73,65 @@
 
         /// <summary>
         /// 根据当前系统各项数值，推荐当前服务器能够承受的设备数量
+        /// The scarcest resource decides; a surplus of the others does not raise the result.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The device count, never negative; 0 while the model is not trained yet.</returns>
         public int Recommend()
         {
             if (_model != null)
-                return (int)_model.Predict(new Vector(new double[] { Environment.ProcessorCount, _memorySizeGb, _diskSizeGb }));
+            {
+                double[] figures = LimitToScarcest(new double[] { Environment.ProcessorCount, _memorySizeGb, _diskSizeGb });
+                return (int)Math.Max(0, _model.Predict(new Vector(figures)));
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Cuts each figure down to what SystemDatas pairs with the scarcest one. The figures come in
+        /// the column order of SystemDatas. A machine equal to one of its rows is left unchanged.
+        /// </summary>
+        private static double[] LimitToScarcest(double[] figures)
+        {
+            double level = SystemDatas.GetLength(0);
+            for (int column = 0; column < figures.Length; column++)
+                level = Math.Min(level, GetLevel(column, figures[column]));
+
+            double[] limited = new double[figures.Length];
+            for (int column = 0; column < figures.Length; column++)
+                limited[column] = Math.Min(figures[column], GetFigure(column, level));
+            return limited;
+        }
+
+        /// <summary>
+        /// Places a figure on its column: 0 is nothing at all, 1 is the first row, and the number of
+        /// rows is the last row or anything above it. Values between two rows are interpolated.
+        /// </summary>
+        private static double GetLevel(int column, double figure)
+        {
+            int rows = SystemDatas.GetLength(0);
+            if (figure >= SystemDatas[rows - 1, column])
+                return rows;
+            // Searching downwards makes the row above a match strictly larger than the figure, even
+            // where two rows hold the same value.
+            for (int row = rows - 2; row >= 0; row--)
+            {
+                double lower = SystemDatas[row, column];
+                if (figure >= lower)
+                    return row + 1 + (figure - lower) / (SystemDatas[row + 1, column] - lower);
+            }
+            return Math.Max(0, figure / SystemDatas[0, column]);
+        }
+
+        /// <summary>
+        /// The reverse of GetLevel: the figure that a column holds at the given level.
+        /// </summary>
+        private static double GetFigure(int column, double level)
+        {
+            int row = (int)level;
+            double lower = row == 0 ? 0 : SystemDatas[row - 1, column];
+            if (row == SystemDatas.GetLength(0))
+                return lower;
+            return lower + (level - row) * (SystemDatas[row, column] - lower);
         }
 
         private Recommender()
@@ -85,6 +141,7 @@
 
         /// <summary>
         ///  CPU颗数 内存信息(GB) 硬盘信息(GB)
+        ///  No column may fall from one row to the next, because GetLevel searches the rows in order.
         /// </summary>
         private static double[,] SystemDatas = new double[,]
         {
@@ -102,7 +159,8 @@
 
         /// <summary>
         /// These are the labels for the rows of SystemDatas; the first row, { 8, 8, 300 }, maps to
-        /// 10,000 devices.
+        /// 10,000 devices. A machine above the last row is rated like the last row, so larger servers
+        /// need rows and labels of their own.
         /// </summary>
         private static double[] DeviceCounts = new double[]
         {
